A hero record keeps its five pieces of gear, arms, clothes, ring, shoes and gem, as unrelated values. Code that knows which slot it is dealing with only at run time, such as an equip action or a loop over the gear, has to write its own five-way branch to read or change the right one, and each copy can mix slots up. Let callers read and set a hero's gear by slot. The existing properties and the set of values in the record must stay as they are, and a slot outside the five must be refused with an exception, not silently ignored.

DBHero is a flat record. Each value sits behind its own property, and the properties do nothing except store and return a field. That works when the caller knows at the time of writing which value it wants. It works less well for Arms, Clothes, Ring, Shoes and Gem, which form a family of the same shape: all are ints, and they are declared together. Nothing in the class says they belong together, and there is no way to name one of them with a value.

The need shows up once the slot is a variable. Suppose some code holds a chosen slot and an item number, 305, destined for the ring. Today it must branch over five cases itself and end at hero.Ring = 305. A second piece of code that reads the same slot needs the mirror image of that branch. If either copy pairs shoes with Ring, the compiler has no objection, because every one of these values is an int. The record is the natural place to hold that pairing once.

I add a nested enum, EquipSlot, with one member per gear property and the same names, plus GetEquip and SetEquip, which switch over it. Nesting keeps the name inside DBHero, so it is unlikely to collide with some other equipment type elsewhere in the game. Matching the member names to the property names makes each case easy to check by eye: EquipSlot.Ring returns Ring, and EquipSlot.Shoes returns Shoes.

I considered replacing the five fields with an array indexed by slot, with the properties reading from it. That would shorten the two switches, but it changes how the record is held for no gain to callers, and every read would depend on the enum's numeric order. An indexer is another option, but it is a property. These records are fetched and sent in HeroMsg.Data, so whatever maps or serialises them probably walks properties, and a new one could be picked up as an extra value. Plain methods avoid that risk, and the stored and sent shape should stay as it is. I still have to check how that mapping works, but methods are the safer choice either way.

Both methods go through the properties and not the private fields. The result is the same today, since the properties only assign and return, but if a setter ever gains a rule, setting by slot follows it automatically. It also means SetEquip inherits the present leniency: passing -1 for Gem stores -1, exactly as hero.Gem = -1 does. I do not tighten that here, and I do not decide whether 0 means an empty slot, because the record itself does not say.

A C# enum variable can hold a number that matches no member, for example (EquipSlot)5 when the five members run from 0 to 4. GetEquip has to do something there, and returning 0 would look like a real gear value. SetEquip could fall through quietly, but then an equip action would appear to succeed while changing nothing. Both therefore throw ArgumentOutOfRangeException naming the slot parameter, which is why the file now needs the System namespace. No existing caller can meet this exception, since the property accessors never raise it.

As a worked example, take a record with Arms 101, Clothes 0, Ring 0, Shoes 44 and Gem 7. Under the new methods GetEquip(EquipSlot.Shoes) gives 44, and SetEquip(EquipSlot.Ring, 305) leaves Ring at 305 and the other four as they were. The backpack screen reads TableID, Id, Star and Lv directly from each hero, and those reads are untouched.

A test should give the five properties five different values and check that each slot returns its own one, since equal values would hide a swapped pair. It should then set each slot in turn and confirm that only the matching property moves. One more case should cast 5 to EquipSlot and expect the exception from both methods, with the record unchanged after the failed set. I also extend the header comment and put a short summary above Arms, so a reader who finds the properties learns that slot access exists.

@@ -1,8 +1,10 @@
 /*
  * Holds one hero record as plain values, each behind a get/set property that stores and returns
  * its field with no checks or conversion. Lists of these records are what HeroController fetches
- * for the hero-list request and sends in HeroMsg.Data.
+ * for the hero-list request and sends in HeroMsg.Data. GetEquip and SetEquip reach the five gear
+ * values by slot and go through the same properties.
  */
+using System;
 using Fenvevex.Game.StaticEntity;
 
 namespace Fenvevex.Game.SqlEntity
@@ -12,6 +14,17 @@
     /// </summary>
     public class DBHero : BaseGame<DBHero>
     {
+        /// <summary>
+        /// The gear slots of a hero, each named after the property that holds its value.
+        /// </summary>
+        public enum EquipSlot
+        {
+            Arms,
+            Clothes,
+            Ring,
+            Shoes,
+            Gem
+        }
         #region private
         /// <summary>
         /// Id alone is a long; every other field is an int.
@@ -50,6 +63,9 @@
         public int Lv { set { this.lv = value; } get { return lv; } }
         public int Exp { set { this.exp = value; } get { return exp; } }
         public int Advance { set { this.advance = value; } get { return advance; } }
+        /// <summary>
+        /// Arms, Clothes, Ring, Shoes and Gem can also be reached by slot, see GetEquip and SetEquip.
+        /// </summary>
         public int Arms { set { this.arms = value; } get { return arms; } }
         public int Clothes { set { this.clothes = value; } get { return clothes; } }
         public int Ring { set { this.ring = value; } get { return ring; } }
@@ -63,5 +79,37 @@
         public int CostWar1 { set { this.costWar1 = value; } get { return costWar1; } }
         public int ConstWar2 { set { this.constWar2 = value; } get { return constWar2; } }
         #endregion
+        #region equip slot
+        /// <summary>
+        /// Returns the gear value of one slot; throws if slot is not a member of EquipSlot.
+        /// </summary>
+        public int GetEquip(EquipSlot slot)
+        {
+            switch (slot)
+            {
+                case EquipSlot.Arms: return Arms;
+                case EquipSlot.Clothes: return Clothes;
+                case EquipSlot.Ring: return Ring;
+                case EquipSlot.Shoes: return Shoes;
+                case EquipSlot.Gem: return Gem;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Stores the gear value of one slot unchecked; throws if slot is not a member of EquipSlot.
+        /// </summary>
+        public void SetEquip(EquipSlot slot, int value)
+        {
+            switch (slot)
+            {
+                case EquipSlot.Arms: Arms = value; break;
+                case EquipSlot.Clothes: Clothes = value; break;
+                case EquipSlot.Ring: Ring = value; break;
+                case EquipSlot.Shoes: Shoes = value; break;
+                case EquipSlot.Gem: Gem = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        #endregion
     }
 }
